The login transaction result classes put DataMember on their Date and TransactionDetails lists, but neither class is marked DataContract. The serializer therefore ignores those attributes and infers the contract from whatever public members happen to exist. These two classes should be explicit data contracts like the request classes. The member names on the wire must not change, so existing clients keep working. A result that is read back without a day list or a detail list must still hold an empty list rather than null, as the comments promise.

AdminLogintransactionList and AdminLoginDateList are the two levels of the nested login history result. Each declares private string backing fields with public get/set properties, and a public list field that starts out as a new empty list. Both list fields carry [DataMember], but neither class carries [DataContract]. For DataContractSerializer and its JSON counterpart, a DataMember attribute only means something inside a type marked DataContract. In an unmarked type it is inert, and the serializer falls back to its plain-type rules, which write every public field and every public read/write property. So the attributes suggest an opt-in contract that does not exist.

Today this happens to produce the expected output, because every public member is meant to travel. The danger is that nothing actually declares the contract. A public helper property added to either class later would go onto the wire silently. The DataMember attributes that look like they control the shape control nothing. The request classes in the same file are explicit contracts, and these two result types, which are probably returned through the data lists of the response wrappers, should be explicit as well.

Marking them DataContract has one trap: once a class is a data contract, only members carrying DataMember are serialized. The five string properties in each class have no attribute, so they would vanish from the output. They need DataMember somewhere.

I put the attributes on the backing fields rather than on the properties. The lists are already fields with DataMember, and the backing fields sit together in one block at the top of each class. Putting the string members there keeps the whole contract in one place next to the lists. The property bodies stay exactly as they are. Marking the properties instead would work just as well on the wire, but it would spread the contract through the class, one attribute above each property.

The fields are named sAdminID, sAdminName and so on. DataMember takes the member name by default, so without an explicit Name the wire names would become sAdminID and friends, which would break every client. So each field gets DataMember with Name set to exactly the property name: AdminID, AdminName, EmailID, MobileNo and Image in the parent, and Date, FirstLoginDate, FirstLoginTime, LastLogoutDate and LastLogoutTime in the day entry. The lists keep their plain [DataMember], since their field names already are the wire names.

The namespace is unchanged, because without a Namespace argument a data contract takes the default derived from the CLR namespace, as a plain type does. The order is also unchanged, since both rules sort members alphabetically by name. Null strings are still written as nil elements, because EmitDefaultValue stays at its default. The serialized shape should come out identical.

The second effect of DataContract matters more. The serializer creates a data contract instance without running its constructor or field initializers. As a plain type, the class is, as far as I know, built through its public parameterless constructor, so the initializers run and a payload missing the Date member still deserializes to an empty list. Under DataContract alone, the same payload would leave Date null, and a consumer looping over the days would fail. That would break the promise in the Date comment that a fresh object carries zero days rather than null.

To keep that promise, each class gets a private method marked OnDeserializing that assigns a new empty list: Date in the parent, TransactionDetails in the day entry. OnDeserializing runs after the uninitialized instance exists and before any member is read. A list that does arrive simply replaces the empty one.

I use OnDeserializing rather than OnDeserialized. With OnDeserialized, I would have to check for null after the fact, and that would also overwrite an explicitly nil list. I want the behaviour to match today's, not change it.

Consider a payload for the parent with AdminID "7" and no Date member. Under the present lines, the result probably has AdminID "7" and a Date list with Count 0. With only the attribute added, it would have AdminID "7" and Date null. With the hook in place, it has AdminID "7" and Date with Count 0 again. The same holds one level down: a day entry with Date "2024-01-05" and no TransactionDetails member reads back with an empty TransactionDetails list.

Now a payload where Date is explicitly nil. Today the constructor's list is replaced by null. Under the new lines, the hook's list is replaced by null in the same way. That case stays as it is, and I am not trying to change it.

The backing-field approach means the serializer writes the fields directly and bypasses the property setters. Those setters only store the value, so nothing is lost. The Admindetails type is defined elsewhere and still has to be checked for how it serializes, but it is reached through the same list member name as before. The comments need mending too. The Date comment gains a sentence on why the list also exists after deserialization, the new hooks get short comments, and the file header notes that the two tree classes are contracts whose members are declared on backing fields under the property names. AdminTransactionSummaryList carries no DataMember anywhere, so it is consistently a plain type; I leave it and its comment alone.

A test should round-trip a parent holding one day with one detail through DataContractSerializer. It should assert that the element names are AdminID, AdminName, EmailID, MobileNo, Image and Date, and that the nested Date, FirstLoginDate, FirstLoginTime, LastLogoutDate, LastLogoutTime and TransactionDetails names match. It should check that a payload missing Date, and a day missing TransactionDetails, both read back with Count 0.

@@ -5,7 +5,8 @@
  * request classes are marked DataContract and put DataMember on each property, so a
  * DataContractSerializer endpoint reads and writes them under the property names. The login
  * transaction classes nest into a tree: one admin row holds a Date list, and each entry in it
- * holds a TransactionDetails list.
+ * holds a TransactionDetails list. Those two classes are data contracts as well; they put
+ * DataMember on their backing fields under the property names, so the wire names match.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -691,20 +692,38 @@
     /// The root of the nested login transaction result. One instance describes one admin and holds
     /// that admin's per-day entries in Date.
     /// </summary>
+    [DataContract]
     public class AdminLogintransactionList
     {
+        [DataMember(Name = "AdminID")]
         string sAdminID;
+        [DataMember(Name = "AdminName")]
         string sAdminName;
+        [DataMember(Name = "EmailID")]
         string sEmailID;
+        [DataMember(Name = "MobileNo")]
         string sMobileNo;
+        [DataMember(Name = "Image")]
         string sImage;
         /// <summary>
         /// Starts as an empty list, so code building a result can Add entries without a null check,
-        /// and a fresh object carries zero days rather than null. Note that this list is named
+        /// and a fresh object carries zero days rather than null. The serializer skips this
+        /// initializer, so the list is also created before deserialization, and a result read
+        /// without a Date member still holds an empty list. Note that this list is named
         /// Date, while AdminLoginDateList.Date is a single day string.
         /// </summary>
         [DataMember]
         public List<AdminLoginDateList> Date = new List<AdminLoginDateList>();
+
+        /// <summary>
+        /// Runs before the members are read, because a DataContract type is created without its
+        /// constructor or field initializers.
+        /// </summary>
+        [OnDeserializing]
+        void PrepareForDeserializing(StreamingContext context)
+        {
+            Date = new List<AdminLoginDateList>();
+        }
 
         public string AdminID
         {
@@ -776,20 +795,37 @@
     /// One day within an admin's login history. It keeps the day itself plus first login and last
     /// logout as separate date and time strings, and under those the detailed entries for that day.
     /// </summary>
+    [DataContract]
     public class AdminLoginDateList
     {
+        [DataMember(Name = "Date")]
         string sDate;
+        [DataMember(Name = "FirstLoginDate")]
         string sFirstLoginDate;
+        [DataMember(Name = "FirstLoginTime")]
         string sFirstLoginTime;
+        [DataMember(Name = "LastLogoutDate")]
         string sLastLogoutDate;
+        [DataMember(Name = "LastLogoutTime")]
         string sLastLogoutTime;
 
         /// <summary>
         /// Starts empty for the same reason as the parent's Date list, so detail rows can be
-        /// appended while the result is built.
+        /// appended while the result is built, and is recreated before deserialization so an
+        /// entry read without TransactionDetails still holds an empty list.
         /// </summary>
         [DataMember]
         public List<Admindetails> TransactionDetails = new List<Admindetails>();
+
+        /// <summary>
+        /// Runs before the members are read, because a DataContract type is created without its
+        /// constructor or field initializers.
+        /// </summary>
+        [OnDeserializing]
+        void PrepareForDeserializing(StreamingContext context)
+        {
+            TransactionDetails = new List<Admindetails>();
+        }
 
         /// <summary>
         /// The day this entry groups by. It is kept apart from FirstLoginDate and LastLogoutDate,
